When default preferences are loaded or saved for a comma-separated set of channel aliases, an alias that has none is silently passed over. The code that started the request cannot tell which aliases had preferences in it and which had none, so a channel with nothing on the server looks the same as one that was filled in.

Let the caller ask, for both a load and a save, which of the aliases carried preferences and which did not. What is sent, what is stored and how existing callers use the class must stay the same.

The class takes a string of aliases and either sends it as it is for a get, or looks up each alias and sends what is stored for a save. In both directions some aliases may contribute nothing, and the code drops them without a trace. On a save, the condition on rgPref being non-null with a count above zero skips the alias, and the comment above the loop says so. On a get, a group reaches ChannelManagement.UpdateChannelPreferences only if rgPref holds something, and the comment at the final flush says that an empty group never gets there.

Skipping is the right behaviour; there is nothing useful to send or store for such an alias. What is missing is any way to learn that it happened. The object knows at the moment of the decision, and then forgets. A caller that wants to offer a first-time setup for a channel without defaults would have to query ChannelManagement afterwards, and that answer is ambiguous, because preferences found there may have been there before the request.

So I want the object to remember the aliases that did carry preferences, and to derive the others from AliasList. One list, CarriedAliasList, is enough. Keeping a second list for the empty ones would be awkward on a get, because an alias the server leaves out entirely never shows up in the reply and no line of the parser would run for it. Subtracting from the requested aliases covers both the omitted alias and the one that arrives with an empty group.

Take a get for "a,b" where the reply holds two preferences for a and an empty group for b. At present UpdateChannelPreferences is called once, for a, and nothing on the object distinguishes the two aliases. With the change the same single call is made, GetAliasesWithPreferences returns a, and GetAliasesWithoutPreferences returns b. If the reply does not mention b at all, the result is the same.

Now a save for "a,b" where a has the stored preferences p1 and p2 and b has none. The parameter sent is p1!@~p2!@~ today and remains so, since recording the alias does not touch sbURL. The difference is that the caller can then see that b contributed nothing, again by a in one array and b in the other. I record the alias inside the existing condition, so the rule for what counts as having preferences is not written a second time and cannot drift.

On the get side there are two flush points, one at the top of the loop for the previous group and one after it for the last group. Both do the same pair of steps, update then clear. Adding a third step to each invites someone to change only one of them later, so I move the steps into StorePreferences and call it from both. The order matters: the update comes first, then the mark, then the clear. If the update throws, the alias is not marked as carried, which is the honest answer. The count checks stay at the call sites, so an empty group behaves as before.

The list has to be emptied when a request is built, otherwise an object sent twice would mix the results of two rounds. ConstructP1 is the natural point, since both directions pass through it and the save side fills the list right there. Clearing at the start of response handling instead would wipe what a save has just recorded. I am assuming that the URL is always built before the reply is processed, which is probably so for every supercall. An alias that occurs twice is marked only once, through the Contains check in MarkCarried.

What the answer does not mean needs stating. For a save, an alias counts as carried once its preferences are put in the request, even if the server later refuses it. I considered clearing the list on failure, but then a refused save would claim that no alias had preferences, which is false. The comment therefore points to ProcessResponse for success. For a get, every alias is listed as without preferences until a reply has delivered some, and the comment says that as well.

The comparison between requested and delivered aliases is exact. If the server answers with different letter case, the requested spelling would appear among those without preferences; whether it ever does that still has to be checked. Both methods return fresh arrays, so a caller cannot disturb the internal list. Existing callers such as the money, news and sports settings construct the object inline with false and add it to the server's items; they compile and behave as before, and only a caller that keeps the reference gains anything.

A test should pin down a get with one filled and one empty group, a get where an alias is missing from the reply, and a get whose last group is the only filled one, because that goes through the second flush. For a save it should check the unchanged parameter text together with both arrays. Building the URL twice on one object, with the stored preferences removed in between, should show the second round's result only.

@@ -29,6 +29,11 @@
 		protected string ChannelAliases = String.Empty;
 		protected List<String> AliasList = new List<String>();
 
+		/// <summary>
+		/// The aliases whose preferences the request sent or its reply delivered, each once.
+		/// </summary>
+		protected List<String> CarriedAliasList = new List<String>();
+
 		public SupercallDefaultPreferences(String aliases, bool bSave) {
 			ChannelAliases = aliases;
 			
@@ -50,7 +55,44 @@
 
 		public String GetCommand() { return String.Format("{0}_{1}", ProductID, FeedID); }
 
+		/// <summary>
+		/// The aliases that carried preferences: sent with a save, or delivered by the reply to a
+		/// get. This does not say that a save succeeded; the result of ProcessResponse does.
+		/// </summary>
+		public String[] GetAliasesWithPreferences() { return CarriedAliasList.ToArray(); }
+
+		/// <summary>
+		/// The requested aliases, in the order given, that carried no preferences. For a get this
+		/// is every alias until a reply has delivered some.
+		/// </summary>
+		public String[] GetAliasesWithoutPreferences() {
+			List<String> rgAlias = new List<String>();
+			foreach (String alias in AliasList) {
+				if (!CarriedAliasList.Contains(alias))
+					rgAlias.Add(alias);
+			}
+			return rgAlias.ToArray();
+		}
+
+		protected void MarkCarried(String alias) {
+			if (!CarriedAliasList.Contains(alias))
+				CarriedAliasList.Add(alias);
+		}
+
+		/// <summary>
+		/// Hands one received group to ChannelManagement, records its alias and empties the group
+		/// for the next one.
+		/// </summary>
+		protected void StorePreferences(String alias, List<String> rgPref) {
+			ChannelManagement.UpdateChannelPreferences(alias, rgPref);
+			MarkCarried(alias);
+			rgPref.Clear();
+		}
+
 		protected void ConstructP1(System.Text.StringBuilder sbURL) {
+			// A new request starts over, so the aliases of an earlier one are not reported again.
+			CarriedAliasList.Clear();
+
 			if (FeedID == "get") {
 				sbURL.Append(ChannelAliases);
 			}
@@ -59,6 +101,7 @@
 				foreach (String alias in AliasList) {
 					List<String> rgPref = ChannelManagement.GetChannelPreferences(alias);
 					if (rgPref != null && rgPref.Count > 0) {
+						MarkCarried(alias);
 						foreach (string pref in rgPref) {
 							// Every preference is followed by the delimiter, the last one
 							// included, so two preferences look like p1!@~p2!@~.
@@ -103,8 +146,7 @@
 						// Flushes the previous pass's group under its alias before a new one is
 						// collected; the last group is flushed after the loop.
 						if (rgPref.Count > 0) {
-							ChannelManagement.UpdateChannelPreferences(alias, rgPref);
-							rgPref.Clear();
+							StorePreferences(alias, rgPref);
 						}
 
 						if (token.Equals("NodeStart")) {
@@ -138,10 +180,9 @@
 					}
 
 					// Flushes the final group; an alias whose group is empty never reaches
-					// UpdateChannelPreferences.
+					// UpdateChannelPreferences and is left to GetAliasesWithoutPreferences.
 					if (rgPref.Count > 0) {
-						ChannelManagement.UpdateChannelPreferences(alias, rgPref);
-						rgPref.Clear();
+						StorePreferences(alias, rgPref);
 					}
 				}
 
